The directory browsing options page treats "long date" as an extension of "date": the page comment says LongDate can only be saved together with Date, and the page clears the LongDate box whenever Date is off. Saving does not follow that rule. If a user unticks Date but leaves LongDate ticked and presses OK, LongDate is stored without Date, while the page then shows it unticked. The stored settings should always match what the page shows after a save. The checkbox-to-flag handling should also be tidied so loading, enabling and saving cannot drift apart.

The control keeps five option checkboxes, each tied to one DirectoryBrowsingFlags value. That tie is written out three separate times. Page_Load has one HasFlag line per box. Page_PreRender has an enable block and a disable block, and both set cbTime.Enabled twice. btnOK_Click builds a comma-separated string of flag names, trims the trailing comma, and sends the result through Enum.Parse. It also needs an extra branch because Enum.Parse rejects an empty string. Adding an option therefore means touching three places, and the flag names in the save path are plain string literals that the compiler never checks against the enum.

The real defect is in the save path. The comment in Page_PreRender says LongDate can only be saved together with Date. PreRender enforces this on screen: when cbDate is unchecked or disabled, it unchecks and disables cbLongDate. But btnOK_Click runs before PreRender and reads cbLongDate.Checked straight from the posted form. Suppose the page was rendered with Date and LongDate both ticked and enabled. The user unticks Date in the browser and presses OK. The post carries LongDate checked and Date unchecked. btnOK_Click appends "LongDate," and saves it. PreRender then clears the box. The user sees no LongDate, but the stored configuration has it.

Here is a concrete case. With Size and LongDate posted as checked and Date unchecked, the current code builds "Size,LongDate,". Trimming gives "Size,LongDate", and Enum.Parse turns that into Size | LongDate, which is saved. With the new code the same post saves Size only. With Date and Size checked, both versions save Date | Size. With Date and LongDate both checked, both save Date | LongDate.

I want a single description of which checkbox carries which flag, used by all three handlers. A private iterator property that yields KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags> entries fits the file. It needs only a System.Collections.Generic import and no new types. It reads the control fields on each access, so it cannot hold stale references across requests. A static array is not an option here because the checkboxes are instance fields. Building a dictionary in a field initializer would run before the controls are wired up.

With that list in place, Page_Load sets each box's Checked from HasFlag in one loop. PreRender sets every option box's Enabled to cbEnabled.Checked in one loop, which replaces the mirrored if/else and drops the duplicated cbTime line. The LongDate block stays exactly as it is, after the loop. Its comment ("This runs after the Enabled block…") remains accurate, because cbDate.Enabled is still set before that check reads it.

For saving, I OR together the flags of the checked boxes, starting from a zero value of the enum. This avoids the string round trip completely. With no box checked the result is simply 0, the same value the current ternary produces, so the special case for an empty string disappears along with its comment. I then apply the Date rule explicitly: if Date is not in the result, LongDate is masked out with &= ~LongDate. I mask on the computed flags, not on cbDate.Checked directly, so the rule reads in terms of what is actually stored.

I considered also dropping LongDate when cbEnabled is unchecked, since PreRender clears the box in that case too, because cbDate becomes disabled. I am leaving that alone on purpose. When browsing is switched off, the current save still stores all the option flags, so switching browsing back on restores them. Changing that would quietly discard preferences, and that is a different decision from enforcing the Date/LongDate dependency that the comment already states. The Enabled value itself is still written from cbEnabled.Checked as before. The save still ends with Save() and the same Alert text, all inside ActionWithErrorHandling.

The header comment describes the save as joining names and parsing them back. That will no longer be true, so I am rewriting it to say the flags are combined from the checked boxes and that LongDate is dropped when Date is not set. The description of Page_Load and Page_PreRender stays correct. Nothing public changes: the class name, the event handler signatures, and the ApplicationInstance and Profile properties stay as they are, so the markup wiring keeps working.

On edge cases: the order of the flags no longer matters, because OR is commutative. The old string order (Date, Time, Size, Extension, LongDate) made no difference either, since Enum.Parse also ORs. HasFlag and the bitwise operators work on DirectoryBrowsingFlags because it is already used as a flags enum here: Enum.Parse was accepting comma lists of it, and HasFlag was called on it. A stored configuration that already contains LongDate without Date still loads as before. The box is ticked in Page_Load, PreRender clears it, and the next save stores it without LongDate, which fixes the inconsistency.

A test should post Date unchecked with LongDate and Size checked and confirm the saved ShowFlags equal Size alone. It should post Date and LongDate checked and confirm both are kept. It should post nothing checked and confirm 0 is saved without an exception. It should also load a stored value with every flag set and confirm all five boxes come up checked.

@@ -2,10 +2,11 @@
  * Shows and saves the directory browsing settings through a set of checkboxes. On the first load,
  * Page_Load copies Enabled and each ShowFlags bit from a new DirectoryBrowsing instance into its
  * checkbox. On every request, Page_PreRender sets which boxes can be used from the current checked
- * states. btnOK_Click joins the checked options into a comma-separated list of flag names, parses
- * it back into the flags enum and saves it.
+ * states. btnOK_Click combines the flags of the checked options, drops LongDate unless Date is also
+ * set, and saves the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,35 +20,33 @@
 		get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
 	}
 
+	// Each option checkbox paired with the flag it stands for. Loading, enabling and saving all
+	// go through this list so the three stay in step.
+	private IEnumerable<KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>> FlagBoxes {
+		get {
+			yield return new KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>(cbTime, DirectoryBrowsing.DirectoryBrowsingFlags.Time);
+			yield return new KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>(cbSize, DirectoryBrowsing.DirectoryBrowsingFlags.Size);
+			yield return new KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>(cbExtension, DirectoryBrowsing.DirectoryBrowsingFlags.Extension);
+			yield return new KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>(cbDate, DirectoryBrowsing.DirectoryBrowsingFlags.Date);
+			yield return new KeyValuePair<CheckBox, DirectoryBrowsing.DirectoryBrowsingFlags>(cbLongDate, DirectoryBrowsing.DirectoryBrowsingFlags.LongDate);
+		}
+	}
+
 	protected void Page_Load(object sender, EventArgs e) {
 		// Filling only on the first load keeps the user's posted checkbox choices from being
 		// overwritten by the stored settings.
 		if (!IsPostBack) {
 			var dirBrowsing = new DirectoryBrowsing();
 			cbEnabled.Checked = dirBrowsing.Enabled;
-			cbTime.Checked = dirBrowsing.ShowFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.Time);
-			cbSize.Checked = dirBrowsing.ShowFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.Size);
-			cbExtension.Checked = dirBrowsing.ShowFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.Extension);
-			cbDate.Checked = dirBrowsing.ShowFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.Date);
-			cbLongDate.Checked = dirBrowsing.ShowFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.LongDate);
+			foreach (var box in FlagBoxes) {
+				box.Key.Checked = dirBrowsing.ShowFlags.HasFlag(box.Value);
+			}
 		}
 	}
 
 	protected void Page_PreRender(object sender, EventArgs e) {
-		if (!cbEnabled.Checked) {
-			cbTime.Enabled = false;
-			cbTime.Enabled = false;
-			cbSize.Enabled = false;
-			cbExtension.Enabled = false;
-			cbDate.Enabled = false;
-			cbLongDate.Enabled = false;
-		} else {
-			cbTime.Enabled = true;
-			cbTime.Enabled = true;
-			cbSize.Enabled = true;
-			cbExtension.Enabled = true;
-			cbDate.Enabled = true;
-			cbLongDate.Enabled = true;
+		foreach (var box in FlagBoxes) {
+			box.Key.Enabled = cbEnabled.Checked;
 		}
 
 		// This runs after the Enabled block, so turning browsing off also disables cbDate and
@@ -66,29 +65,20 @@
 			var dirBrowsing = new DirectoryBrowsing();
 			dirBrowsing.Enabled = cbEnabled.Checked;
 
-			string showFlags = "";
-			if (cbDate.Checked) {
-				showFlags += "Date,";
+			// No checked option leaves the value at 0.
+			var showFlags = (DirectoryBrowsing.DirectoryBrowsingFlags)0;
+			foreach (var box in FlagBoxes) {
+				if (box.Key.Checked) {
+					showFlags |= box.Value;
+				}
 			}
-			if (cbTime.Checked) {
-				showFlags += "Time,";
+
+			// LongDate only extends Date. The posted LongDate box can still be checked after Date
+			// was cleared in the browser, so drop it here to match what the page shows after saving.
+			if (!showFlags.HasFlag(DirectoryBrowsing.DirectoryBrowsingFlags.Date)) {
+				showFlags &= ~DirectoryBrowsing.DirectoryBrowsingFlags.LongDate;
 			}
-			if (cbSize.Checked) {
-				showFlags += "Size,";
-			}
-			if (cbExtension.Checked) {
-				showFlags += "Extension,";
-			}
-			if (cbLongDate.Checked) {
-				showFlags += "LongDate,";
-			}
-			// For example, with Date and Size checked the string becomes "Date,Size,", and
-			// trimming gives "Date,Size". Enum.Parse reads that as Date | Size.
-			showFlags = showFlags.Trim(" ,".ToCharArray());
-
-			// When nothing is checked, the empty string is not passed to Enum.Parse, which rejects
-			// an empty value. No flags means 0.
-			dirBrowsing.ShowFlags = showFlags.Length == 0 ? 0 : (DirectoryBrowsing.DirectoryBrowsingFlags)Enum.Parse(typeof(DirectoryBrowsing.DirectoryBrowsingFlags), showFlags);
+			dirBrowsing.ShowFlags = showFlags;
 
 			dirBrowsing.Save();
 			Alert("Directory Browsing configuration changes saved", "Application Message");
